A logon statement can carry an encrypted password, a clear-text password, both or neither. Code that handles it has to compare both raw values itself to find out. The statement should say whether any password was given, and whether both forms were, so ambiguous logons are easy to spot.

The constructor stores the encrypted and the clear-text password side by side, and either may be null. Its own comment says that it does not enforce at most one of them and that consumers must decide which wins. Nothing on the statement helps with that decision: PasswordUnexpanded and its encrypted counterpart are plain getters, so a consumer has to know that null means "not specified" and combine two null checks before it can notice a logon with two passwords or with none.

I want the statement to answer those two questions directly, since they depend only on values it already holds. HasPassword is true when at least one form is present, and HasConflictingPasswords is true when both are. Throwing from the constructor when both arrive would be the stricter choice, but it would reject input that is accepted today. Picking a winner here is also wrong: the code that processes the logon probably has an order already, and a second opinion in this class could contradict it. So the new members only report, and the comment in the constructor keeps saying that the choice belongs to consumers.

Take an encrypted token A1B2 together with a clear-text token secret. Today the object hands back both strings and gives no hint that they compete; with the new members HasPassword and HasConflictingPasswords are both true. With only secret and a null encrypted token, HasPassword is true and HasConflictingPasswords is false. With two nulls, both are false. An empty but non-null token counts as given, because only null stands for an omitted value and the tokens are still unexpanded, so their final content is not known at this point.

The statement builder passes seven arguments to the constructor, and that signature stays as it is, so the builder needs no change. Whether the query processor should warn about a conflict is a separate decision. A test should pin down the four combinations of null and non-null passwords, plus the empty-string case.

@@ -39,7 +39,8 @@
 		_connectionNameUnexpanded = connectionNameUnexpanded;
 		_userNameUnexpanded = userNameUnexpanded;
 		// Both password forms can be null; the constructor does not enforce that at most one of
-		// encrypted and clear-text is supplied, so consumers must decide which wins.
+		// encrypted and clear-text is supplied. HasConflictingPasswords reports when both are;
+		// consumers must still decide which wins.
 		_encryptedPasswordUnexpanded = encryptedPasswordUnexpanded;
 		_passwordUnexpanded = passwordUnexpanded;
 		// Silent is a plain flag with no default beyond false for omitted input, so the parser
@@ -81,6 +82,23 @@
 	}
 
 	/// <summary>
+	/// Whether a password was specified in either form, encrypted or clear-text.
+	/// </summary>
+	public bool HasPassword
+	{
+		get { return _encryptedPasswordUnexpanded != null || _passwordUnexpanded != null; }
+	}
+
+	/// <summary>
+	/// Whether both an encrypted and a clear-text password were specified, so that the consumer
+	/// has to choose between them.
+	/// </summary>
+	public bool HasConflictingPasswords
+	{
+		get { return _encryptedPasswordUnexpanded != null && _passwordUnexpanded != null; }
+	}
+
+	/// <summary>
 	/// Whether to suppress output messages for this logon.
 	/// </summary>
 	public bool Silent
